A rectangle dragged out with the right button always takes its height from the cursor, so marking an interval of the chart usually leaves a thin strip whose height means nothing. ResizeSelectedArea already covers the full plot height, but there is no way to get that by hand. Let the user hold Shift when starting a rectangle to have it run from the top of the plot to the bottom, with only its width following the mouse. It should stay that way while it is stretched, even after Shift is released. Rectangles started without Shift must behave as they do now.

Today both branches of the mouse-move handler that stretch the selected shape pass the raw cursor point to handle 5. CreateGraphics supplies the other corner: it builds a zero-size rectangle at whatever point it receives. So the vertical extent is always the distance between the starting Y and the current cursor Y, although for an interval on a chart the horizontal extent is the part that matters.

The class already has a notion of a rectangle that fills the plot vertically: the header comment says ResizeSelectedArea sets its span from two points across the full plot height. What is missing is a way to reach the same shape with the mouse. Shift suits this because the choice belongs to a single gesture, and a setting on the tool would need some other piece of UI to switch it. Keyboard and ModifierKeys live in the same WPF input namespace as the mouse types used here, so no new import is needed.

The main design question is when to read the key. Reading it on every move looks simplest, but then pressing Shift halfway through would drop the bottom edge to the plot's bottom while the top stayed where the drag began, and releasing it would make the bottom jump back to the cursor. Correcting the top at that moment would mean moving handle 1, which needs the starting X, and the tool does not keep it. Deciding once, at creation, avoids both problems: the top is right from the start and only handle 5 has to be steered afterwards.

CreateGraphics is the right place for that decision, since the rectangle's first corner is set there. The base tool probably calls the same override when a shape is started by clicking, so the AfterOneClicked path should benefit as well, though that is worth checking. With Shift down, the method replaces the Y of its point with the plot's top before constructing the rectangle. Point is a value type, so the caller's copy is untouched.

The tool then has to remember the choice. A plain boolean could go stale: if the list is emptied and a shape arrives from elsewhere, the flag would still say full height. I keep a reference to the rectangle that was started with Shift and compare it with the selected shape instead. Any other shape gets the cursor point unchanged, and the next call to CreateGraphics without Shift clears the reference. The cost is that a removed rectangle may stay referenced until then, which is harmless for one object.

Take a plot running from Y 20 to Y 320, a start point of (98, 150) and a later cursor at (180, 170). Under the present lines the rectangle starts at (98, 150) and handle 5 goes to (180, 170), leaving a strip 82 wide and 20 high. With Shift held at the start, the new lines create it at (98, 20) and send handle 5 to (180, 320), so it is 82 wide and 300 high. Without Shift, the same input gives exactly the 82 by 20 strip it gives now.

Both stretching branches need the same rule, otherwise a rectangle would keep its height in one way of drawing and lose it in the other. A small private helper that turns the cursor position into the target for handle 5 keeps them in step. It reads the plot's bottom on each move, so the bottom edge follows the current plot area. The top is only set at creation, so a chart resized in between could leave it slightly off; I accept that for a short gesture.

Tests should pin down four things: a start with Shift puts the first corner at the plot's top, stretching that rectangle keeps the bottom at the plot's bottom for any cursor Y, releasing Shift midway changes nothing, and a rectangle started without Shift still follows the cursor in both directions even if Shift is pressed later. It also has to be checked that Shift plus a right-drag has no other meaning in the chart.

@@ -1,8 +1,9 @@
 /*
  * Draws the interval rectangle. A right-button drag creates one zero-size rectangle when none
  * exists and stretches it through handle 5, and ResizeSelectedArea sets its span from two points
- * across the full plot height. The shape list, plot area and drawing state come from the inherited
- * ChartFunction.
+ * across the full plot height. A rectangle started with Shift held spans the full plot height as
+ * well, and only its width follows the mouse. The shape list, plot area and drawing state come from
+ * the inherited ChartFunction.
  */
 using GalvoLin.Interface;
 using Weldalio.DataVisualization.Interface;
@@ -18,6 +19,12 @@
 {
     public class IntervalRectangleTool : IntervalTool
     {
+        // Held while a rectangle is started, this key makes it span the full plot height.
+        private const ModifierKeys FullHeightModifier = ModifierKeys.Shift;
+
+        // The rectangle that was started with the key held, or null if the last one was not.
+        private IntervalGraphicsBase fullHeightGraphics;
+
         public IntervalRectangleTool() : base()
         {
             ToolCursor = CursorManager.Cursors.Rectangle;
@@ -49,9 +56,10 @@
                 objSelected = ChartFunction.GraphicsList.Find(item => item.IsSelected == true);
                 if (objSelected == null) return;
                 
-                // Handle 5 follows the cursor on every right-button move; the return keeps the
-                // state-based branch below from running as well.
-                objSelected.MoveHandleTo(point, 5);
+                // Handle 5 follows the cursor on every right-button move, in X only for a
+                // full-height rectangle; the return keeps the state-based branch below from
+                // running as well.
+                objSelected.MoveHandleTo(GetStretchPoint(objSelected, point), 5);
                 return;
             }
             
@@ -60,7 +68,7 @@
                 var objSelected = ChartFunction.GraphicsList.Find(item => item.IsSelected == true);
                 if (objSelected == null) return;
 
-                objSelected.MoveHandleTo(point, 5);
+                objSelected.MoveHandleTo(GetStretchPoint(objSelected, point), 5);
             }
         }
 
@@ -83,11 +91,32 @@
         }
 
         /// <summary>
-        /// Starts as a zero-size rectangle at the point, which handle 5 later expands.
+        /// Starts as a zero-size rectangle at the point, which handle 5 later expands. With Shift
+        /// held it starts at the plot's top instead of point.Y and keeps the full plot height.
         /// </summary>
         public override IntervalGraphicsBase CreateGraphics(Point point)
         {
-            return new IntervalGraphicsRectangle(point.X, point.Y, point.X, point.Y, Weldalio.UI.BrushKeys.Blue4);
+            bool fullHeight = (Keyboard.Modifiers & FullHeightModifier) == FullHeightModifier;
+            if (fullHeight)
+            {
+                point.Y = ChartFunction.PlotAreaData().GetPlotArea().TopLeft.Y;
+            }
+
+            var newg = new IntervalGraphicsRectangle(point.X, point.Y, point.X, point.Y, Weldalio.UI.BrushKeys.Blue4);
+            fullHeightGraphics = fullHeight ? newg : null;
+            return newg;
+        }
+
+        /// <summary>
+        /// Where handle 5 goes for a cursor position: the cursor itself, or the plot's bottom at
+        /// the cursor's X when the shape was started as a full-height rectangle.
+        /// </summary>
+        private Point GetStretchPoint(IntervalGraphicsBase g, Point cursor)
+        {
+            if (!ReferenceEquals(g, fullHeightGraphics)) return cursor;
+
+            var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
+            return new Point(cursor.X, plotArea.BottomRight.Y);
         }
     }
 }
